Panning the chart is slow on long records. The move buttons shift the visible window by only a third of its width, so when the chart is zoomed in deeply, reaching the beginning or the end of a recording takes hundreds of taps. The move handler should also accept buttons with AutomationId "first" and "last". These jump the visible window, at the current zoom, straight to the start or the end of the record. They need the same locking and trackball handling as the forward move. Today any unrecognised id simply moves left, and that must stay unchanged.

The Move handler has two behaviours, chosen by the pressed button's AutomationId. "forward" shifts plotV.ZoomPosChart right by a third of plotV.GetZoomFactor(), but only while the position is below 1 minus the factor, and clamps it at 1. Every other id shifts it left by a third of the factor and clamps at 0. The whole handler runs behind the ZoomAndMoveLock flag and the _zoomandMoveCs lock. The flag is released on the main thread after UpdateTrackBallAfterZoomingChange has repositioned the trackball for the new window.

Because each step is a third of the factor, the number of taps needed to cross the record grows as the zoom deepens. With a factor of 0.3 at position 0.5, forward gives 0.6, then 0.7, and then it stops because 0.7 is no longer below 0.7. That is fine. With a factor of 0.01 starting at position 0, each tap adds about 0.0033. Getting the window's left edge to 0.99 then takes roughly 297 taps, and going back takes just as many. ZoomEv allows factors far smaller than that at the deeper zoom levels, so on long recordings the buttons alone are not a practical way to get around.

I am adding two jump targets alongside the existing relative steps. "first" sets the window's left edge to 0. "last" sets it to 1 minus the current factor, so the right edge lands exactly on the end of the record. The forward branch already treats 1 minus the factor as the point where the window has reached the end, so using the same bound keeps the jump consistent with how forward decides it is done. The zoom factor itself is left alone: a jump keeps the magnification the user chose and moves only the window.

The factor is not clamped inside Move. ZoomEv clamps its own copy to 1, but plotV.GetZoomFactor() is read raw here and could in principle exceed 1. So "last" takes Math.Max(0, 1 - factor), so that a full or oversized view never produces a negative position. At a factor of exactly 1, both jumps give 0, which is the full view the chart already shows. I pass the integer 0 to Math.Max on purpose. It then resolves to whichever floating overload matches GetZoomFactor's type, and assigning the result to ZoomPosChart compiles the same way the existing forward arithmetic does.

A jump crosses most of the record, so the trackball is almost certainly outside the new window afterwards. The forward branch already handles that case. It hides the trackball, and the cut trackball when CutOption is on, through the native chart translator, then calls setZoomPosition and getTime to synchronise the native side. I want exactly the same preparation before both jumps. Copying those lines twice more would give three copies that must stay in step, so I am moving them into a local function inside Move, which forward and the two jumps all call. A local function keeps the helper scoped to the one handler that uses it and adds nothing at class level. That matters because this partial class is split across many files and other parts of the program construct and reference it.

The backward branch does not hide the trackballs today, and it stays that way. I am changing only what the new ids need. The shared tail after the branches also stays as it is: the extra getTime call, the BeginInvokeOnMainThread block that calls UpdateTrackBallAfterZoomingChange with the new position and factor, and the release of ZoomAndMoveLock. The jumps flow through that tail like the other moves, so they get the trackball update and the lock release without new code.

I considered putting the jumps in ZoomEv or in a separate event handler. ZoomEv changes the factor, while these buttons change only the position. A separate handler would have to repeat the measurement and empty-data guards, the ZoomAndMoveLock handling, the lock on _zoomandMoveCs and the main-thread release. Routing by AutomationId inside Move reuses all of that, and it matches how the file already tells "plus" from other zoom buttons and "forward" from other move buttons.

The new ids go in as else-if branches between forward and the final else. Every id other than "forward", "first" and "last" still reaches the backward branch and still moves left by a third. Today a button tagged "first" or "last" would fall into that else and step left. That is the only behaviour that changes, and it is the one being asked for. The buttons themselves are probably declared in the page's markup with Move as their Clicked handler, and adding them there still has to be done. This handler is ready for them once they exist.

Two examples, each at a factor of 0.01. From position 0.4, "last" today steps left to about 0.3967. With the new lines it sets the position to 0.99, and SetZoomPosition(0.99) is called after the trackballs are hidden and the native chart is synchronised. From 0.99, "first" today again moves left by about 0.0033. With the new lines it sets the position straight to 0, and the usual main-thread block then updates the trackball and clears ZoomAndMoveLock.

Some cases need no special handling. Pressing "first" when the window is already at 0, or "last" when it is already at the end, sets the same position again. That is harmless and matches what backward does at 0, since it also reassigns and calls SetZoomPosition. During a measurement, or with an empty FLC, the early returns at the top still apply before anything is touched.

I leave the early return for a sender that is not a Button exactly as it is. Changing how that path interacts with ZoomAndMoveLock would be a separate matter from adding jump targets. The method summary gets updated to list the two new ids and to say that any other id still moves left. I am also rewording the comment that described the inline forward preparation, since that code now lives in the local function and its description belongs there.

A test should pin down several things. The position after "first" is 0 from any start. The position after "last" is 1 minus the factor, and 0 when the factor is 1 or more. "forward" still advances by a third of the factor and stops at 1 minus the factor. An unrecognised id such as "back" still steps left by a third and clamps at 0. With CutOption on, both jumps hide the cut trackball just as forward does. In every case ZoomAndMoveLock is cleared once the main-thread block has run.

@@ -538,11 +538,23 @@
         }
 
         /// <summary>
-        /// Pans the visible window by a third of its width; "forward" moves right, any other button
-        /// moves left.
+        /// Pans the visible window by a third of its width; "forward" moves right, "first" jumps to
+        /// the start of the record, "last" jumps to its end, and any other button moves left.
         /// </summary>
         private void Move(object sender, EventArgs e)
         {
+            // Hides the trackballs (and the cut trackball when cutting) and synchronises the
+            // native chart's zoom position and time; forward moves and both jumps call it first.
+            void HideTrackballsAndSyncChart()
+            {
+                IXFormToNativeValueChartTranslator chartTranslator = DependencyService.Get<IXFormToNativeValueChartTranslator>();
+                chartTranslator.TrackballHide();
+                if(CutOption)
+                    chartTranslator.TrackballCutHide();
+                chartTranslator.setZoomPosition();
+                chartTranslator.getTime();
+            }
+
             if (_isMeasurementStarted || FileListClass.FLC.IsEmpty)
                 return;
 
@@ -559,14 +571,7 @@
 
                 if (button.AutomationId == "forward")
                 {
-                    // Before a forward move, the trackballs (and the cut trackball when cutting)
-                    // are hidden and the native chart's zoom position and time are synchronised.
-                    IXFormToNativeValueChartTranslator chartTranslator = DependencyService.Get<IXFormToNativeValueChartTranslator>();
-                    chartTranslator.TrackballHide();
-                    if(CutOption)
-                        chartTranslator.TrackballCutHide();
-                    chartTranslator.setZoomPosition();
-                    chartTranslator.getTime();
+                    HideTrackballsAndSyncChart();
 
                     // Forward moves only while the window's right edge is short of 1, then clamps
                     // to 1: factor 0.3 at position 0.5 moves to 0.6.
@@ -578,6 +583,22 @@
                             plotV.ZoomPosChart = 1;
                         plotV.SetZoomPosition(plotV.ZoomPosChart);
                     }
+                }
+                else if (button.AutomationId == "first")
+                {
+                    // Jumps to the start of the record at the current zoom: the window's left edge
+                    // goes to 0.
+                    HideTrackballsAndSyncChart();
+                    plotV.ZoomPosChart = 0;
+                    plotV.SetZoomPosition(plotV.ZoomPosChart);
+                }
+                else if (button.AutomationId == "last")
+                {
+                    // Jumps to the end of the record at the current zoom: the window's right edge
+                    // goes to 1, so factor 0.01 gives position 0.99; a factor of 1 or more gives 0.
+                    HideTrackballsAndSyncChart();
+                    plotV.ZoomPosChart = Math.Max(0, 1 - plotV.GetZoomFactor());
+                    plotV.SetZoomPosition(plotV.ZoomPosChart);
                 }
                 else
                 {
